GetDecUsers and GetUsersByCDKey take either one account number or none. Anyone who wants the users of a few accounts must call once per account and merge the tables, or fetch every account and filter afterwards. The accNum argument should also accept several account numbers and inclusive ranges, separated by commas, such as 1,3,5-8, with the full-width comma working too. A blank value still means all accounts, and 003 still matches account 3. Malformed text, including a range whose start exceeds its end, must be rejected before any account is read, even when no accounts are listed.

GetDecUsers loops over the rows of GetAccountsByCDKey and decides for each row whether to read that account. The whole decision is one condition: if accNum is not blank and Convert.ToInt32(accNum) differs from Convert.ToInt32(acc["cAcc_Num"]), the row is skipped. GetUsersByCDKey hands its accNum straight to GetDecUsers, so both entry points have the same limit. A caller can have one account or all of them, and nothing in between.

That gap is awkward because each account is its own database. Asking for three accounts means three calls and a merge on the caller's side, and each call lists the accounts again. The other way out is a blank accNum followed by filtering, which queries databases whose rows are then thrown away. The loop already visits the accounts one at a time, so only the test that picks them needs to become richer.

Take accNum "3,5-8" with accounts 1, 3, 6 and 9 listed. Under the present condition the first row evaluates Convert.ToInt32("3,5-8"), which throws a FormatException, so the caller gets nothing at all. Under the new code the text becomes two ranges, 3 to 3 and 5 to 8. Account 1 is in neither and is skipped, 3 matches the first, 6 matches the second, and 9 is skipped.

Now take accNum "003" with accounts 1 and 3. Today Convert.ToInt32 turns "003" into 3, so account 1 is skipped and account 3 is read. The new code turns the same text into the single range 3 to 3 with the same conversion, and the outcome is identical. This holds for every text that works today, because Convert.ToInt32 accepts neither a comma nor a hyphen after a digit. The new syntax therefore only uses texts that fail at present, and no working argument changes its meaning.

I keep the string parameter rather than adding an overload that takes a collection of numbers. The class is reached through service interfaces, so a new public method here would probably be out of reach for callers until an interface declared it too. Extending what the existing argument accepts makes the feature available at once through both methods. I know that other code in the program obtains IUserService from ServiceFactory and calls GetCurrentUser. No public signature changes, so that call compiles and behaves as before.

Another option is to turn the selection into SQL and filter inside the query in GetAccountsByCDKey. That method takes only a cdKey and is public, so it would need a new parameter or a second copy of its query. Comparing in SQL would also raise the question of how cAcc_Num is stored, whereas the loop already compares numbers after conversion. Keeping the test in the loop preserves that comparison exactly.

The parsing goes into a small private nested class, AccountSelection, which is built once before the loop and asked once per row. I prefer this to parsing inside the condition, because the text would otherwise be parsed again for every account. There is also a correctness reason: a lazy check could stop at the first matching entry and never notice that a later entry is malformed. Reading the whole text first means that a bad entry is always rejected before any account is queried.

That timing has one visible effect. Today a non-numeric accNum only throws when at least one account is listed, because the conversion sits inside the loop. With the new code it throws even when the list is empty. I think this is the better behaviour, since whether an argument is valid should not depend on the data, and the task asks for it. The exception for text that is not a number still comes from Convert.ToInt32, so its type remains the one callers get now.

Blank text needs care, because null, an empty string and spaces all mean every account. The constructor returns without adding a range in that case, and Contains answers true when there are no ranges. It does so before converting cAcc_Num, which mirrors the present short-circuit: a row whose number cannot be converted is only a problem when a selection is given. An empty entry is a different matter. For "3," the second entry is an empty string, Convert.ToInt32 rejects it, and the text keeps failing as it does today. A lone comma therefore fails as well and cannot be mistaken for a request for everything.

For ranges I split at the last hyphen, and only when it is not the first character of the entry. The text "-3" converts to minus 3 today, and it should stay a plain number rather than become a range without a start. Spaces around the numbers, as in "5 - 8", are harmless because Convert.ToInt32 allows leading and trailing white space. A reversed range such as "8-5" would silently match nothing, and the caller could not tell that from accounts without users. I throw a FormatException that carries the entry instead, which puts it in the same exception family as other malformed input.

Order and duplicates come out right without extra work. The accounts are still visited in the order of the query, which sorts by cAcc_Num, so "5,3" gives the same result as "3,5". Overlapping entries such as "3,1-5" do not read account 3 twice, because each account row is visited once and Contains only answers yes or no. Numbers that belong to no listed account are ignored, just as a single unknown number matches nothing now.

A test should pin down the old forms first: blank text reads all accounts, and "003" reads only account 3. It should then check that "3,5-8" reads accounts 3 and 6 out of 1, 3, 6 and 9, that both ends of a range are included, that the full-width comma works, and that "3,1-5" yields each user once. Finally, "3,", "abc" and "8-5" should each throw a FormatException, also with an empty account list. The comments on both methods and the sentence about GetDecUsers in the header have to describe the wider argument, since a caller has no other place to learn the syntax.

@@ -4,7 +4,8 @@
  * which copies the person's name onto the user. The other queries are plain SQL run through
  * DBSessionFactory sessions. Some members get their database from the context user's DataSource
  * through CurrentDataSource, some take a dsName, and some use the default or system session.
- * GetDecUsers walks through every listed account database in turn.
+ * GetDecUsers walks through the listed account databases in turn, either all of them or those
+ * picked by a text of account numbers and ranges, which AccountSelection reads.
  */
 using System;
 using System.Collections.Generic;
@@ -208,21 +209,26 @@
             return DBSessionFactory.getDBSession(DBSessionFactory.SystemDataSource).findDataTable("select cAcc_Num,cAcc_Name,DsName from EAP_Account where cState<100 or cState is null order by cAcc_Num");
         }
 
-        /// <summary>卡的各账套的用户</summary>
+        /// <summary>卡的各账套的用户；accNum 同 GetDecUsers：空的是全部账套，否则是账套号或范围，逗号分隔（如 1,3,5-8）</summary>
         public DataTable GetUsersByCDKey(string cdKey, string condition, string accNum)
         {
             return GetDecUsers(condition, accNum);
         }
 
-        /// <summary>各账套（给了账套号的只那一个）库中 eap_user 的用户，带其账套、人员姓名与所在组；condition 是对用户（u）的条件</summary>
+        /// <summary>各账套（给了账套号的只那些）库中 eap_user 的用户，带其账套、人员姓名与所在组</summary>
+        /// <param name="condition">对用户（u）的条件，可为空</param>
+        /// <param name="accNum">账套号或范围，逗号分隔（如 1,3,5-8）；空的是全部账套</param>
         public DataTable GetDecUsers(string condition, string accNum)
         {
             DataTable users = new DataTable();
+            // The whole text is read before any account, so a malformed accNum throws here even
+            // when no account is listed.
+            AccountSelection selection = new AccountSelection(accNum);
             foreach (DataRow acc in GetAccountsByCDKey(null).Rows)
             {
-                // accNum is compared as a number, so 003 matches account 3. A non-numeric accNum
-                // or cAcc_Num makes Convert.ToInt32 throw.
-                if (!string.IsNullOrWhiteSpace(accNum) && Convert.ToInt32(accNum) != Convert.ToInt32(acc["cAcc_Num"])) continue;
+                // Account numbers are compared as numbers, so 003 matches account 3. With a
+                // selection given, a non-numeric cAcc_Num makes Convert.ToInt32 throw.
+                if (!selection.Contains(acc["cAcc_Num"])) continue;
                 // condition is pasted into the SQL text after where and must use the alias u. The
                 // account number, name and data source come in as parameters and tag every row.
                 // GroupName holds the group IDs joined by group_concat, and IsMobile and RoleCode
@@ -240,6 +246,46 @@
             return users;
         }
 
+        /// <summary>账套号的选择：账套号或范围（含两端），逗号分隔，全角逗号也可；空的是全部账套</summary>
+        private sealed class AccountSelection
+        {
+            // Each pair holds the first and the last account number of one entry. A single number
+            // is stored as a range that starts and ends with it.
+            private readonly List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+
+            public AccountSelection(string accNum)
+            {
+                // A blank text leaves the list empty, which Contains takes as every account.
+                if (string.IsNullOrWhiteSpace(accNum)) return;
+                foreach (string entry in accNum.Split(',', '，')) ranges.Add(ParseEntry(entry.Trim()));
+            }
+
+            public bool Contains(object accountNumber)
+            {
+                // The number is converted only when there is a range to compare it with.
+                if (ranges.Count == 0) return true;
+                int number = Convert.ToInt32(accountNumber);
+                return ranges.Any(r => r.Key <= number && number <= r.Value);
+            }
+
+            private static KeyValuePair<int, int> ParseEntry(string entry)
+            {
+                // A hyphen in first position is a sign, not a range. An empty or non-numeric entry
+                // makes Convert.ToInt32 throw.
+                int dash = entry.LastIndexOf('-');
+                if (dash <= 0)
+                {
+                    int number = Convert.ToInt32(entry);
+                    return new KeyValuePair<int, int>(number, number);
+                }
+                int first = Convert.ToInt32(entry.Substring(0, dash));
+                int last = Convert.ToInt32(entry.Substring(dash + 1));
+                // A reversed range would match nothing, so it is refused like other malformed text.
+                if (first > last) throw new FormatException("账套号范围的起始大于结束：" + entry);
+                return new KeyValuePair<int, int>(first, last);
+            }
+        }
+
         public void Delete(DTO.UserDTO dto)
         {
             // Delete, FindTable and FindPage use a DTOPersister on the default session, not on
